When a translation in the lang folder is incomplete, the program falls back to the raw key for any string the file lacks. For windows, a missing control entry or window block leaves the text from the XAML. A partly translated language therefore shows internal key names and a mix of untranslated design texts. Missing strings and window texts should instead come from the English language file, which the program already uses as its default. When English itself is loaded, or no English file is present, nothing should change.

Today a `Language` reads one file. Its string elements go into `Strings` by key, and its window elements go into `Windows` by class name. The indexer returns the stored value or the key itself. `ReplaceWindowStrings` returns straight away when there is no window block for the target's class. Inside a block, it only touches the title and the controls the block names. So a translation that lacks one key shows that key verbatim. A translation that lacks one control entry leaves that control with whatever the XAML says. A translation that lacks a whole window leaves the entire window in its design-time texts. Translations usually trail the default language as features are added, so this happens routinely, and it is the file's own job to cover the gap.

The program already treats "English.xml" as the default. App passes it as the fallback value when the registry has no `langFile`, and the tests load it by that name. I name it once as a public constant, `DefaultFileName`, next to the fields so the rule is stated in one place. Every `Language` built from any other file gets a private `Fallback`, where the default file exists and parses: a second `Language` over the default file. The file name is compared case-insensitively, because it comes from the registry and Windows file names are not case-sensitive.

I considered merging the default file's entries into the same dictionaries at load time. For strings that would work. For windows it would not, because `Windows` holds whole `XElement` blocks, and merging control lists per class means rewriting XML. Keeping a separate fallback object is simpler and handles both cases with the code that already exists. The indexer asks `Fallback[key]` only on a miss. `ReplaceWindowStrings` first lets the fallback apply its own entries for the class, then applies the translation's entries on top. Whatever the translation has overrides. Whatever it lacks, whether a title, a control or a whole window, keeps the English text. The early return for an unknown class stays, but it now comes after the fallback pass, so English still gets applied.

Recursion is bounded. The fallback is built with `DefaultFileName`, and that constructor sees its own name and builds no further fallback. The constructor's folder expression is pulled into a local, `folder`, so the same path is used both for loading the file and for checking the default file.

Existing callers must not start failing. A translation shipped without an English file next to it must still load, so `File.Exists` guards the fallback. A damaged English file must not stop a good translation from loading either, so the fallback load catches `XmlException` and leaves `Fallback` null. The result is exactly today's behaviour: the key for a missing string and no change for missing window texts. I do not catch broader exceptions. Errors in the chosen file itself still surface from `XElement.Load` as before, and the file otherwise does no error handling. The new code needs `System` for `StringComparison`, `System.IO` for `File` and `System.Xml` for `XmlException`.

Take a translation whose file has no string with key "confirmDelete", while English.xml maps it to "Delete this coin?". Today `Lang["confirmDelete"]` returns "confirmDelete". With the fallback it returns "Delete this coin?". Now take a key that neither file has, say "noSuchKey". It still returns "noSuchKey". For a window class the translation has no block for, but English does, the English title and control texts now get applied where nothing was applied before.

When English.xml is itself the chosen file, as in App's default and in the tests, `Fallback` stays null. The indexer and `ReplaceWindowStrings` then behave exactly as today, so nothing under existing use changes. The class and method comments are updated to describe the fallback, since "the key itself where the file lacks it" would otherwise be false.

A test should load a translation missing some key and check that the English value comes back. It should check that a key absent from both files still returns the key. It should check that `new Language("English.xml")` returns keys unchanged for unknown entries. For windows, one test should check that a control named only in English.xml gets the English text. Another should check that a control named in both gets the translation's text, which pins down the override order.

@@ -1,22 +1,33 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace YLLibs
 {
     /// <summary>
     /// The strings of one language file in the lang folder: plain strings by key, and the texts of
-    /// the named controls of each window and page, by class name.
+    /// the named controls of each window and page, by class name. What a translation lacks is taken
+    /// from the default language file, where there is one.
     /// </summary>
     public class Language
     {
+        /// <summary>
+        /// The language file that stands in for the strings and window texts a translation lacks.
+        /// </summary>
+        public const string DefaultFileName = "English.xml";
+
         Dictionary<string, string> Strings = new Dictionary<string, string>();
         Dictionary<string, XElement> Windows = new Dictionary<string, XElement>();
+        Language Fallback;
 
         public Language(string fileName)
         {
-            XElement root = XElement.Load(Global.ModulePath + "\\lang\\" + fileName);
+            string folder = Global.ModulePath + "\\lang\\";
+            XElement root = XElement.Load(folder + fileName);
             foreach (XElement e in root.Elements("string"))
             {
                 Strings[(string)e.Attribute("key")] = e.Value;
@@ -25,26 +36,43 @@
             {
                 Windows[(string)e.Attribute("class")] = e;
             }
+            if (!string.Equals(fileName, DefaultFileName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(folder + DefaultFileName))
+            {
+                try
+                {
+                    Fallback = new Language(DefaultFileName);
+                }
+                catch (XmlException)
+                {
+                    Fallback = null;
+                }
+            }
         }
 
         /// <summary>
-        /// The string for key, or the key itself where the file lacks it.
+        /// The string for key; where the file lacks it, the string of the default language file,
+        /// and where that lacks it too, the key itself.
         /// </summary>
         public string this[string key]
         {
             get
             {
                 string value;
-                return Strings.TryGetValue(key, out value) ? value : key;
+                if (Strings.TryGetValue(key, out value)) return value;
+                return Fallback != null ? Fallback[key] : key;
             }
         }
 
         /// <summary>
         /// Sets the title of a window and the texts of its named controls from the entries for its
-        /// class.
+        /// class. The default language file's entries are applied first, so that whatever this file
+        /// lacks for the class keeps the default text and whatever it has overrides it.
         /// </summary>
         public void ReplaceWindowStrings(FrameworkElement target)
         {
+            if (Fallback != null) Fallback.ReplaceWindowStrings(target);
+
             XElement entries;
             if (!Windows.TryGetValue(target.GetType().Name, out entries)) return;
 
